The area selection screen repeats its icon-button code for every area. Each icon button repeats the same size, top offset, button call and scene load, and only its horizontal position, texture and scene name differ. Adding a third area, or changing the icon size, means copying or editing every block by hand. These blocks can drift apart and give icons of different sizes. The screen should look and behave exactly as it does now.

Right now OnGUI draws each area icon with its own GUI.Button call. Both build a Rect with the left edge at Screen.width divided by a float (2.92f or 1.8f), the top at Screen.height/5, and a width and height of Screen.height*0.25f. When the button returns true, the block calls Application.LoadLevel with a hard-coded scene name. Only three things differ between the two blocks: the divisor, the texture (LevelIcon1 or LevelIcon2) and the scene ("ToppleTowersLevelSet2" or "ToppleTowersLevelSet3"). Everything else is copied, including the size expression written twice per block. The class already declares LevelIcon3 through LevelIcon9, so more areas are clearly expected. Each one would bring another four-line block to keep in step.

I want a small private method that takes those three varying values, draws the square icon button and loads the scene when it is clicked. OnGUI then shrinks to one call per area. I considered a loop over parallel arrays of divisors, textures and scene names. For two buttons that adds more machinery than it saves, and it hides which texture goes with which scene. One call per area keeps that pairing readable in a single line. The method stays private and takes a divisor rather than a finished x position, so the existing layout numbers carry over as they are.

Behaviour must not change. The top offset must stay the integer division Screen.height/5, and the left edge must stay a float division by the passed divisor. Take a 1024 by 768 screen as an example. Today the first icon sits at about x 350.68 and the second at about x 568.89. Both have y 153 (768/5 in integers) and a size of 192 by 192. The new method computes the same values: 1024/2.92f, 768/5 and 768*0.25f. The order of drawing also stays the same, so a click on the first icon still calls LoadLevel for "ToppleTowersLevelSet2" before the second button is drawn in that pass.

The skin switch to ToppleTowerGUISkin happens before these calls in OnGUI, so the icons keep that skin. The comment about icon size moves into the method's own comment. The remark about positions on a 1024-wide screen stays next to the calls, because that is where the divisors now appear. Nothing outside the class should notice. The class name and its public fields stay as they are, so the scene setup that attaches LevelSelectControls and the menu test that finds it by name are unaffected. Unity only calls OnGUI and Update by message, so a new private method is never invoked by the engine.

A test should pin down, for a given screen size, that two icon buttons are drawn with identical square sizes and the same positions as before. It should also check that clicking each one requests "ToppleTowersLevelSet2" and "ToppleTowersLevelSet3" respectively.

@@ -73,16 +73,9 @@
 		// ToppleTowerGUISkin; the next call picks a skin by width again first.
 		GUI.skin = ToppleTowerGUISkin;
 
-		// Icons are squares a quarter of the screen height on a side; on a 1024-wide screen they
-		// start near x 351 and x 569.
-		if(GUI.Button(new Rect((Screen.width/2.92f),Screen.height/5,Screen.height*0.25f,Screen.height*0.25f),LevelIcon1)){
-			
-			Application.LoadLevel("ToppleTowersLevelSet2");
-		}
-		if(GUI.Button(new Rect((Screen.width/1.8f),Screen.height/5,Screen.height*0.25f,Screen.height*0.25f),LevelIcon2)){
-			
-			Application.LoadLevel("ToppleTowersLevelSet3");
-		}
+		// On a 1024-wide screen the icons start near x 351 and x 569.
+		DrawLevelIconButton(2.92f, LevelIcon1, "ToppleTowersLevelSet2");
+		DrawLevelIconButton(1.8f, LevelIcon2, "ToppleTowersLevelSet3");
 		
 	
 	
@@ -90,6 +83,17 @@
 	}
 	
 		
+	// Draws one level icon as a square button a quarter of the screen height on a side, with its
+	// top at a fifth of the screen height and its left edge at Screen.width/widthDivisor; a click
+	// loads sceneName.
+	private void DrawLevelIconButton(float widthDivisor, Texture icon, string sceneName){
+		float iconSize = Screen.height*0.25f;
+		if(GUI.Button(new Rect((Screen.width/widthDivisor),Screen.height/5,iconSize,iconSize),icon)){
+			
+			Application.LoadLevel(sceneName);
+		}
+	}
+	
 	/// <summary>
 	/// Only the first touch in its Moved phase is handled; taps and resting fingers change nothing.
 	/// </summary>
